Once a toolpath has been drawn there is no way to wipe it and start again. Segments pile up for the whole life of the object, and the only way to get rid of them is to dispose the whole builder along with its device resources. Users need to clear the drawn path, for example between jobs or after a re-zero, and keep the builder alive. Drawing should then resume from where the tool currently is. Clearing must be safe while pointer hits and update refreshes are running on other threads, and it must not leak the removed segments' resources.

Right now the segment list only ever grows. ProcessPointerHit either stretches the last entry or calls AddSegment, which appends under a Monitor lock on the instance. ProcessUpdates refreshes every entry under the same lock. The only place that releases a segment is Dispose, which also tears down vertexBuffers and bufferManager. So a caller who wants an empty drawing has to throw the builder away and create a new one with the host. I want a public ClearPath method that empties the drawing and leaves the builder usable.

The obvious version would take the lock, dispose every segment and clear the list. That is not safe with how ProcessPointerHit is written. It checks this.segments.Count <= 0 without the lock and then reads this.segments[this.segments.Count - 1], also without the lock. If a clear lands between those two reads, the index becomes -1 and the call throws. It also holds the last segment in the local line while it computes angles and calls Direction, Configure and MarkDirty, all outside the lock. Only UpdateBuffers is locked. A clear that disposed that segment in the middle would leave the pointer path working on a released mesh.

I could wrap the whole body of ProcessPointerHit in the lock. That would close both holes, but it means re-indenting the method. Worse, AddSegment would run inside the outer lock. AddSegment deliberately builds and fills the new segment's buffers before it takes the lock, so that ProcessUpdates is not held up. Monitor is re-entrant, so it would not deadlock, but it would throw away that design. I would rather keep the existing locking shape and close the two holes narrowly.

The first hole is the unlocked count-then-index read. I fix it with a small private helper, GetLastSegment. It takes the lock and returns the last entry, or null when the list is empty. ProcessPointerHit calls it once per non-skipped hit, branches on null where it used to compare the count, and casts the returned value to OrientedPoint where it used to index the list. The AddSegment invariant documented on the segments field still makes that cast valid.

The second hole is disposal. ClearPath does not dispose anything. Under the lock it moves every entry into a new retiredSegments list and clears segments. Because the list empties atomically with respect to ProcessUpdates, the next refresh loop runs zero times and the path stops being refreshed straight away. The retired meshes are disposed by ReleaseRetiredSegments. ProcessPointerHit calls it at the top of every call, skip or not, and it runs before GetLastSegment. Within this class the pointer-hit path is the only code that uses a listed segment after leaving the lock. By the time the next call starts, the previous one has dropped its reference, so disposing there cannot pull a mesh out from under it. ReleaseRetiredSegments swaps the retired list out under the lock and disposes outside it, which mirrors how AddSegment keeps heavy work out of the critical section.

Dispose has to cover the case where ClearPath ran but no pointer hit followed. It now disposes retiredSegments right after segments, before the two device resources, so the order "segments, then device resources, then base" holds. The class header comment describes that order, so I extend it to say retired segments count as segments. The constructor initialises the new list next to segments.

ClearPath deliberately does not touch lastPoint or previousPoint. The lastPoint field documentation says it is the start of the next new segment. After a clear the list is empty, so the next hit goes down the "no segments yet" branch and draws from lastPoint to the new point, provided X or Y changes. That is exactly "resume from where the tool is". Resetting lastPoint to its default would instead draw a bogus segment from the origin on the next move.

Here is an example. Suppose lastPoint is (5,0,0) and two segments are drawn. Today, a hit at (10,0,0) keeps extending or adding to those segments, and nothing can remove them. With the change, calling ClearPath first empties the list. The hit at (10,0,0) then disposes the two retired segments, GetLastSegment returns null, X differs, and AddSegment builds one segment from (5,0,0) to (10,0,0). If the first hit after the clear were (5,0,3), only Z changes. Nothing is drawn, the retired segments are still disposed, and lastPoint becomes (5,0,3), as it would today on an empty list.

Some races remain and are harmless. If ClearPath runs after GetLastSegment has returned a segment, the stretch lands on a retired mesh. That costs one wasted UpdateBuffers, and the move it described does not appear. The mesh is disposed on the following call. If ClearPath runs after the decision to add but before AddSegment appends, the new segment shows up in the freshly cleared list. It represents a move that was being processed at the moment of clearing, so keeping it is reasonable. A second ClearPath before any hit just adds an empty range to retired, and a repeated clear of an empty path does nothing.

The comment in ProcessUpdates still holds: the list cannot grow during its loop, and it cannot be cleared either, because ClearPath uses the same lock. The comment on the extension branch about locking UpdateBuffers against ProcessUpdates is also still accurate. Nothing changes for existing callers. ApplyOffset, the signatures of the protected overrides and the constructor signature are untouched, and the only new public surface is ClearPath.

A test should pin down several things. After two segments and a ClearPath, ProcessUpdates refreshes nothing. The retired segments are disposed exactly once, on the next ProcessPointerHit call, even when skip is true. Dispose called after ClearPath without any hit disposes them. The first hit after a clear starts its segment at the pre-clear lastPoint. A clear on an empty builder is a no-op.

@@ -3,8 +3,10 @@
  * cylinder mesh segment. ProcessPointerHit takes each point and either lengthens the last segment,
  * when the new point keeps its heading and height, or appends a new one through AddSegment. The
  * segment list is shared with ProcessUpdates, which refreshes every segment. List changes, buffer
- * updates and refreshes all take a Monitor lock on this instance. Dispose releases the segments
- * first, then the two device resources, then the base.
+ * updates and refreshes all take a Monitor lock on this instance. ClearPath empties the segment
+ * list under that lock and retires the removed segments; they are disposed at the start of the
+ * next ProcessPointerHit call. Dispose releases the segments first, retired ones included, then
+ * the two device resources, then the base.
  */
 namespace Geometry;
 
@@ -21,6 +23,12 @@
     private BufferManager bufferManager;
 
     /// <summary>
+    /// Segments taken off the path by ClearPath that still await disposal. They are kept apart
+    /// because a pointer hit in progress may still be using the last one.
+    /// </summary>
+    private List<MeshBuilder3> retiredSegments;
+
+    /// <summary>
     /// AddSegment adds only OrientedPoint instances, and ProcessPointerHit relies on this when it
     /// casts the last entry.
     /// </summary>
@@ -37,6 +45,7 @@
     public PathBuilder3D(D3DFontHost host) : 
         base(host) {
         this.segments = new List<MeshBuilder3>();
+        this.retiredSegments = new List<MeshBuilder3>();
         this.vertexBuffers = host.CreateRenderTarget();
         this.bufferManager = host.CreateDeviceTexture();
     }
@@ -48,6 +57,9 @@
         foreach (MeshBuilder3 entity in this.segments) {
             entity.Dispose();
         }
+        foreach (MeshBuilder3 entity in this.retiredSegments) {
+            entity.Dispose();
+        }
         if (this.vertexBuffers != null) {
             this.vertexBuffers.Dispose();
             this.vertexBuffers = null;
@@ -57,6 +69,25 @@
             this.bufferManager = null;
         }
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Removes every drawn segment so the path starts over from the current tool position. The
+    /// segments leave the list at once under the lock, so ProcessUpdates stops refreshing them;
+    /// they are disposed on the next ProcessPointerHit call, or by Dispose.
+    /// </summary>
+    public void ClearPath() {
+        bool lockTaken = false;
+        try {
+            Monitor.Enter(this, ref lockTaken);
+            this.retiredSegments.AddRange(this.segments);
+            this.segments.Clear();
+        }
+        finally {
+            if (lockTaken) {
+                Monitor.Exit(this);
+            }
+        }
     }
     
 	public override void ApplyOffset(double x, double y, double z, double w) {
@@ -88,17 +119,20 @@
         double a;
         double b;
         Vector3D direction;
+        MeshBuilder3 last;
         base.ProcessPointerHit(point, skip);
+        this.ReleaseRetiredSegments();
         if (!skip) {
-            if (this.segments.Count <= 0) {
-                // With no segments yet, a segment is added only if the point moves in X or Y, so a
-                // change in Z alone draws nothing.
+            last = this.GetLastSegment();
+            if (last == null) {
+                // With no segments yet, or just after ClearPath, a segment is added only if the
+                // point moves in X or Y, so a change in Z alone draws nothing.
                 if (this.lastPoint.X != point.X || this.lastPoint.Y != point.Y) {
                     this.AddSegment(this.lastPoint, point);
                 }
             }
             else {
-                line = (OrientedPoint)this.segments[this.segments.Count - 1];
+                line = (OrientedPoint)last;
                 if (line.Position != point) {
                     double num = VectorMath.GetAngle(line.Position, VectorMath.ToPoint(line.Direction));
                     // A result of 360 is folded to 0, so headings of 360 and 0 compare as equal.
@@ -177,4 +211,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the last segment, or null when the path is empty. The list is read under the lock
+    /// so that ClearPath cannot empty it between the count check and the index.
+    /// </summary>
+    private MeshBuilder3 GetLastSegment() {
+        bool lockTaken = false;
+        try {
+            Monitor.Enter(this, ref lockTaken);
+            if (this.segments.Count <= 0) {
+                return null;
+            }
+            return this.segments[this.segments.Count - 1];
+        }
+        finally {
+            if (lockTaken) {
+                Monitor.Exit(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes the segments that ClearPath has retired. It runs at the start of each pointer hit,
+    /// the only code that uses a listed segment outside the lock, so no retired segment is in use.
+    /// </summary>
+    private void ReleaseRetiredSegments() {
+        List<MeshBuilder3> retired;
+        bool lockTaken = false;
+        try {
+            Monitor.Enter(this, ref lockTaken);
+            if (this.retiredSegments.Count <= 0) {
+                return;
+            }
+            retired = this.retiredSegments;
+            this.retiredSegments = new List<MeshBuilder3>();
+        }
+        finally {
+            if (lockTaken) {
+                Monitor.Exit(this);
+            }
+        }
+        foreach (MeshBuilder3 entity in retired) {
+            entity.Dispose();
+        }
+    }
 }
